When a player opens the purchase popup for a locked item, nothing tells them whether they can afford it. If they press unlock without enough stars, the only result is a console print. The popup stays open with no visible message and no hint of how many stars are missing.

The popup should be able to show the player's current star balance when the item is affordable, or how many more stars are needed when it is not. It should also be able to disable the unlock button while the purchase is out of reach. Both should be optional, so existing popups that do not use them keep working unchanged.

Today `setItem` fills in the cost text, stores `cost` and `itemName`, and builds a preview copy of the prefab. It never looks at the player's balance. The balance is only read in `unlock`, which compares `GameControl.gameControl.stars` against `cost`. On failure it runs `print("Not Enough Funds!")` and leaves the popup open. From the player's side, pressing unlock with too few stars does nothing at all. That is the gap I want to close.

I want the popup to be able to carry two optional pieces of UI. The first is a `Text` that shows either the current balance or the shortfall. The second is a `Button` reference for the unlock button, so its `interactable` flag can follow affordability. Both are public fields, as `costText` and `previewObject` already are, so they can be wired in the inspector or by scene-building code. When they are left null, the behaviour must stay exactly what it is now.

The logic goes in one place: a small `showFunds` method that computes the shortfall and updates whichever of the two references is set. Next to it I add `missingStars`, which returns `cost - stars` clamped at zero. The clamp means the text never shows a negative requirement, and the button check becomes simply `missing == 0`. Because the shortfall is clamped, `missing == 0` is the same condition as `stars >= cost`, so the button's state matches what `unlock` will accept.

I considered rewriting the condition in `unlock` to use `missingStars()` as well. It is equivalent, but the purchase path writes to PlayerPrefs and I would rather not touch it. So `unlock` keeps its own `stars >= cost` check. Its only new behaviour is a call to `showFunds()` in the failure branch, just before the existing print. Even without the button wired, a failed press now updates the visible text. The success branch is unchanged: it still closes the popup with `render(false)`, so there is nothing to refresh there.

`setItem` calls `showFunds()` right after `cost = amount;`. The call has to come after `cost` is assigned, because the shortfall depends on the new cost and not on whatever item was shown last. The method already calls `render(true)` before filling its fields. Since the funds text is just another child, it is reactivated by that same `render(true)` and then filled in the same frame, like `costText`.

One edge case matters. Until now `setItem` did not touch `GameControl` at all. Code that opens the popup without a `GameControl` in the scene could start throwing if `showFunds` read `GameControl.gameControl.stars` unconditionally. The test routine calls `setItem(2, item.transform, "Hat", null)` on a popup built the way the example scene builds it, and that scene sets neither new field. To be safe, `showFunds` returns immediately when both `fundsText` and `unlockButton` are null. Popups that do not opt in never reach `GameControl` from `setItem`, and their behaviour is exactly as before. Only popups that use the feature depend on `GameControl` being present, and on such popups a successful `unlock` already depends on it.

Here is an example with the new fields set. For an item costing 2 and a balance of 5, `missingStars()` returns 0, the text reads "You have 5 stars" and the button is interactable. For an item costing 10 and a balance of 4, `missingStars()` returns 6, the text reads "Need 6 more stars" and the button is not interactable. Under the present code, both cases show only the cost, and in the second case pressing unlock prints to the console and changes nothing on screen. If the balance changes while the popup is open, a later `showFunds()` call, which is public, or a failed `unlock` brings the display up to date.

The header comment describes what each method does, so I extend it with a sentence about the optional funds display. That keeps it accurate about what `setItem` and a failed `unlock` now do. The field comments state that both references are optional.

Tests should pin down several things. A popup with neither field set must behave as before after `setItem`, with the preview still at `previewObject.GetChild(0)`. With `fundsText` set, the text must read "Need N more stars" when the balance is below the cost and "You have N stars" otherwise. With `unlockButton` set, `interactable` must be false exactly when the balance is below the cost. A failed `unlock` must leave PlayerPrefs untouched and update the text.

Nothing else in the class needs to change. `render`, `cancel` and the preview construction are untouched, and no existing public member is renamed.

@@ -5,6 +5,9 @@
  * there are enough, it writes the new balance to PlayerPrefs and reads it back so both agree. It
  * then stores an empty string under the item's name, closes the popup and hides this object's
  * second child. render shows or hides every direct child, and Start hides them all.
+ * Optionally, fundsText shows the current balance or the stars still missing, and unlockButton
+ * is made non-interactable while the item cannot be afforded; both are refreshed by setItem and
+ * by a failed unlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
     public int cost;
     public Transform previewObject;
     public string itemName;
+
+    // Optional: shows the current balance, or how many stars are still missing.
+    public Text fundsText;
+    // Optional: made non-interactable while the player cannot afford the item.
+    public Button unlockButton;
 
     public ChangeSkin changeSkin;
 
@@ -48,6 +56,7 @@
         }
         else
         {
+            showFunds();
             print("Not Enough Funds!");
         }
     }
@@ -55,6 +64,39 @@
     public void cancel()
     {
         render(false);
+    }
+
+    // Number of stars still needed to afford the current item, zero if it is affordable.
+    public int missingStars()
+    {
+        int missing = cost - GameControl.gameControl.stars;
+        return missing > 0 ? missing : 0;
+    }
+
+    public void showFunds()
+    {
+        // Popups without the optional funds UI keep their previous behaviour.
+        if (fundsText == null && unlockButton == null)
+        {
+            return;
+        }
+
+        int missing = missingStars();
+        if (fundsText != null)
+        {
+            if (missing > 0)
+            {
+                fundsText.text = "Need " + missing + " more stars";
+            }
+            else
+            {
+                fundsText.text = "You have " + GameControl.gameControl.stars + " stars";
+            }
+        }
+        if (unlockButton != null)
+        {
+            unlockButton.interactable = missing == 0;
+        }
     }
 
     public void setItem(int amount, Transform prefab, string itemNameTemp, ChangeSkin changeSkinTemp)
@@ -68,6 +110,8 @@
         itemName = itemNameTemp;
         costText.text = amount.ToString();
         cost = amount;
+        // Refreshed after cost is set so the shortfall refers to this item.
+        showFunds();
         // Only the first child of previewObject is replaced, so one preview is kept at a time.
         if (previewObject.childCount > 0)
         {
